A pharmacotherapeutic group record keeps its parent link as text while its own key is a whole number. Every caller that links groups into a tree has to convert one side itself. The record should expose its parent as a number and say directly whether another group is its parent.

FTG stores its own key as the int ID, but its parent link as the string ParCode behind PARENTCODE. The comment on ParCode already admits this: matching a parent to another FTG's ID needs a conversion on one side. Each place that builds the group hierarchy therefore has to write something like comparing PARENTCODE with ID.ToString(), or parse PARENTCODE. This probably happens where the group tree nodes are tagged. That conversion belongs with the record, because FTG is the only class here whose key and parent key differ in type.

I could change ParCode to an int, but the constructor and the PARENTCODE property take strings. Callers pass a.PARENTCODE and the root placeholder passes "", so that would break them. Instead I keep the string as the stored value and add a nullable int view of it, PARENTID. Its getter parses ParCode with int.TryParse and returns null when the text is empty, null or not a whole number. Its setter writes the number back as text and stores "" for null, which matches the "" the placeholder group already uses. On top of that, IsChildOf compares PARENTID with the other group's ID, so the tree-building code no longer needs to know the parent is text. The ParCode comment becomes false once the conversion lives here, so I rewrite it to point at the two new members.

Some edge cases. TryParse accepts surrounding whitespace and leading zeros, so parent codes " 3" and "03" both give 3. A plain string comparison against "3" would miss those. A null or empty code gives null, and because the comparison is lifted, null never equals any ID, including -1. IsChildOf also returns false for a null argument. Nothing existing changes: the constructor, ID, PARENTCODE and NAME behave as before.

Two examples. Take new FTG(12, "x", "03"). Today, comparing PARENTCODE with the group whose ID is 3 fails, because "03" is not "3". With the new lines, PARENTID is 3 and IsChildOf on that group is true. The placeholder new FTG(-1, "", "") gets PARENTID null and is a child of nothing. A test should pin exactly these cases, plus a non-numeric code such as "A1" giving null, and setting PARENTID to 7 making PARENTCODE "7".

@@ -31,19 +31,40 @@
         {
             private int _id;
             /// <summary>
-            /// The parent link is a string while this class's own key is the int ID, so matching a
-            /// parent to another FTG's ID needs a conversion on one side.
+            /// The parent link is stored as a string while this class's own key is the int ID;
+            /// PARENTID and IsChildOf do the conversion so callers can match a parent to another FTG's ID.
             /// </summary>
             private string ParCode;
             private string Name;
             public int ID { get { return _id; } set { _id = value; } }
             public string PARENTCODE { get { return ParCode; } set { ParCode = value; } }
+            /// <summary>
+            /// The parent code read as a number, or null when it is empty or not a whole number.
+            /// Setting it writes the number back into PARENTCODE; null stores an empty string.
+            /// </summary>
+            public int? PARENTID
+            {
+                get
+                {
+                    int p;
+                    if (int.TryParse(ParCode, out p)) return p;
+                    return null;
+                }
+                set { ParCode = value.HasValue ? value.Value.ToString() : ""; }
+            }
             public string NAME { get { return Name; } set { Name = value; } }
             /// <summary>
             /// Unlike its neighbours, this constructor assigns through the properties; the setters
             /// only store the value, so the result is the same.
             /// </summary>
             public FTG(int id, string name, string parcode) { ID = id; Name = name; PARENTCODE = parcode; }
+            /// <summary>
+            /// True when this group's parent code, read as a number, equals the given group's ID.
+            /// </summary>
+            public bool IsChildOf(FTG parent)
+            {
+                return parent != null && PARENTID == parent.ID;
+            }
         }
         public class CFG //Ключи фармакологических групп
         {
